Asking a workspace node whether it requires input currently fails with a "Not implemented" COM error unless the subclass overrides that answer itself. The host should get a real answer: a node that declares no input limit requires input. A subclass should also be able to declare how many inputs it accepts, including none. Nodes that declare nothing should still report the maximum as not implemented.

RequiresInput decides its answer by calling GetMaxNumberOfInputs and comparing the result with 0. GetMaxNumberOfInputs never returns, though: its whole body is a throw of a COMException with HRESULT 0x80004001. So the comparison is never evaluated, and neither `return false` nor `return true` can be reached. Any node that inherits RequiresInput answers a plain yes-or-no question with an error. GetMaxNumberOfInputs is also not virtual, so a subclass cannot override it to give the comparison a number to work with. Its only way out is to override RequiresInput completely, and that still leaves the reported maximum unimplemented.

The two members mean different things by "not implemented". For the maximum it is a reasonable reply, since it tells a COM caller that the node states no limit. For RequiresInput it is an accident that leaks out of a helper call. I could catch the COMException inside RequiresInput and return true, but then the zero case would stay dead code and an exception would be steering a simple decision. Returning some large number from GetMaxNumberOfInputs would change what the host is told about every existing node, and I don't want that. Making GetMaxNumberOfInputs virtual wouldn't be enough either, because the default would still throw into RequiresInput.

What is missing is a place to hold the limit, with "none declared" as a legitimate value. A protected virtual `int?` property, null by default, provides that. RequiresInput becomes `MaxNumberOfInputs != 0`, and GetMaxNumberOfInputs returns the value when there is one and otherwise falls through to the same throw as today. With C#'s lifted comparison, null is not equal to 0, so an undeclared limit yields true. That fits the intent already in the code, where only a maximum of exactly 0 means that no input is needed.

Take a node that declares nothing. Today RequiresInput throws 0x80004001; afterwards it returns true, while GetMaxNumberOfInputs still throws 0x80004001 with the same message. Now take a node that overrides the property with 0. RequiresInput returns false and GetMaxNumberOfInputs returns 0, a pairing that the present lines cannot produce. A limit of 2 gives true and 2.

Both public signatures stay as they are, and RequiresInput stays virtual, so a subclass that already overrides it keeps its own answer. The property is protected, so it adds nothing to what the host calls. One effect still has to be checked in the host: it probably treated the failed call as some default, and it will now hear a definite true. A node that really runs without input and relied on that failure should declare 0. Tests should pin down three small subclasses, with no limit, a limit of 0 and a positive limit, and check both members on each, including the exact HRESULT in the undeclared case.

@@ -113,11 +113,22 @@
         {
         }
 
+        /// <summary>
+        /// The largest number of inputs the node accepts, or null when it declares no limit.
+        /// A subclass that works without any input overrides this to return 0.
+        /// </summary>
+        protected virtual int? MaxNumberOfInputs
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Every node requires input, except one that declares a maximum of 0 inputs.
+        /// </summary>
         public virtual bool RequiresInput(IDMNodeHelper DataMiner, DataMinerNode pThisNode)
         {
-            if (GetMaxNumberOfInputs(DataMiner, pThisNode) == 0)
-                return false;
-            return true;
+            // An undeclared limit is null, which is not equal to 0, so it gives true.
+            return MaxNumberOfInputs != 0;
         }
 
         public void OnCreate(bool IsNewNode, IDMNodeHelper pDataMiner, DataMinerNode pThisNode)
@@ -187,8 +198,15 @@
         {
         }
 
+        /// <summary>
+        /// Reports the limit the node declares through MaxNumberOfInputs.
+        /// </summary>
         public int GetMaxNumberOfInputs(IDMNodeHelper DataMiner, DataMinerNode pThisNode)
         {
+            int? maxInputs = MaxNumberOfInputs;
+            if (maxInputs.HasValue)
+                return maxInputs.Value;
+            // Without a declared limit the host is told that the node does not implement this call.
             throw new System.Runtime.InteropServices.COMException("Not implemented", unchecked((int)0x80004001));
         }
 
